Editing a command's parameters freezes the property page. While the external QuaviZoCommand.exe tool is open, the click handler keeps control and only pumps events in a loop. During that loop a second click can start a second tool on top of the first. If the page is reloaded for another item, the tool's result lands in whichever item is shown when the tool closes. The tool should run without holding the page. It can be started only once at a time. Its result goes back to the item it was opened for.

Today EditClick writes an EcranCommandParams file to the temp ecranCommand.xml and starts the tool with Process.Start. If a process comes back, it loops on HasExited with a 10 ms Thread.Sleep and a call to CustomPage.DoEvents per turn. When the loop ends it closes the process, loads the same file and writes the returned duration and parameters into sei, duration.TC, endTime.TC and parameters.Text. The handler does not return until the tool exits. The only thing that keeps the window alive is the nested event pumping.

That nested pumping is the root of the trouble. DoEvents dispatches every pending message, including another click on the same button. A second click re-enters EditClick and overwrites the same ecranCommand.xml. It also replaces myProcess with a new process and starts its own inner loop. When the inner tool closes, that nested call sets myProcess to null, and the outer loop then dereferences a null myProcess. The same pumping can also run Page_Loaded if the properties window switches objects. Page_Loaded reassigns sei and mei and resets the timecodes. The read-back at the end of EditClick then writes the tool's answer into the newly shown item instead of the one the tool was opened for.

I want the handler to start the tool and return. The result should arrive through the process's Exited event. Process supports this directly: attach a handler to Exited, then set EnableRaisingEvents. The runtime registers a wait on the process handle, which also fires when the process has already ended by the time the wait is registered. Attaching before enabling therefore avoids a missed exit. The event is raised on a thread-pool thread, so the handler only calls Dispatcher.BeginInvoke back to the page's thread. All real work happens there: releasing the process, touching the TextBox and timecodes, and loading the file.

An alternative the code itself suggests is to keep the loop and just block re-entry with a flag. That would stop the double start but would still leave the handler parked inside a nested message loop, and Page_Loaded could still swap the item underneath it. Another option is to wait on a background thread and marshal back. That only adds a thread that does what the Exited event already does. The event-based route removes Thread.Sleep and DoEvents from this page altogether.

To keep one tool at a time, EditClick returns early when myProcess is still set. The clicked element, taken from sender as a UIElement, is disabled while the tool runs and re-enabled when it finishes or is closed. I do not know the button's field name in the markup, so using sender avoids depending on it. If sender is not a UIElement, the myProcess check alone still prevents a second start.

To send the result to the right item, I capture sei and mei into new fields at launch, together with the path of the command file. The file path is built from BraraLinLocalTempDirectory exactly as today, so the tool reads and writes the same file. When the result is applied, the captured SEItem always receives the duration and _condSEI. That is where the tool's answer belongs, whatever the page shows now. The timecodes and parameters.Text are refreshed only if the page still shows the same sei and mei. Otherwise I would overwrite the display of an unrelated item, which is the exact bug I am removing.

The conversion rules stay as they are. The outgoing duration is sei.duration divided by 40, and the returned one is multiplied by 40. Parameters are taken back only when the ¤ sits at index greater than 0, and BraraLinDir in them is replaced by c:\braralin through stringReplace. Before, _condSEI was assigned from parameters.Text right after setting it to the replaced string. Now I assign the replaced string directly, which gives the same value and still works when the display is not refreshed.

Take an item with startTime 1000 and duration 400. The file goes out with duration 10. Suppose the tool returns duration 12 and command foo¤abc. Under the present lines, the handler blocks until exit, then sets sei.duration to 480, duration.TC to 480 and endTime.TC to 1480, and parameters.Text to abc. Under the new lines, the click returns at once. When the tool exits, the same values 480, 1480 and abc are set, and the button becomes enabled again. If the user reopens the page on a second item before closing the tool, the first item still gets duration 480 and _condSEI abc. The second item's timecodes and parameter box are left as Page_Loaded filled them.

Process.Start with UseShellExecute set can return null. In that case the current code skips the loop and reads the file back at once. I keep that behaviour: with no handle to wait on, the result is applied immediately and nothing is disabled.

closeVLC is public and probably called when the tool must be shut down from outside this page. It now detaches the Exited handler before killing, so a killed tool's half-written file is not read back. It also clears the captured item and file path and re-enables the button. If an Exited callback was already queued before the detach, the finishing method compares the process it receives with myProcess. Since closeVLC has set myProcess to null, the callback does nothing. The try and the empty catch around all of this stay, so closeVLC still never throws.

The finishing method releases the process the same way the old code did, with Close and Dispose. It drops the Kill call, because by then the process has exited. It then re-enables the button and applies the result. applyCommandResult clears the captured fields before loading, so a stale capture can never be reused by a later run. The French comment about reading back the command's parameters moves with the code it describes.

The header comment says EditClick waits for the tool while pumping UI events. That is no longer true, so it has to describe the asynchronous run and the one-at-a-time rule. The comment on the old blocking loop goes away with the loop. The using for System.Threading stays even though Thread.Sleep is no longer called here. No public member changes name or signature. The fields other parts of the program use, such as the page instance held in wPropertiesSEILCommande and the result of the constructor, behave as before.

A test should pin down several things. First, a second EditClick while a tool is running does not start another process. Second, the duration round trip still maps 400 to 10 and 12 back to 480, with endTime at start plus duration. Third, a reload onto a different item before the tool exits updates the original SEItem but not the visible timecodes or parameters. Fourth, closeVLC during a run leaves the item untouched and the button enabled. Fifth, a null return from Process.Start still applies the file at once.

@@ -2,8 +2,10 @@
  * Property page that shows the timing of a scheduler item or media item and edits its command
  * parameters. Page_Loaded takes the object from the app's properties window, resolves the media
  * item, keeps a serialized snapshot of it and fills the timecodes and parameter box. EditClick
- * writes the command and duration to a temp ecranCommand.xml and runs QuaviZoCommand.exe. It waits
- * for the tool while pumping UI events, then reads the same file back into the item.
+ * writes the command and duration to a temp ecranCommand.xml and starts QuaviZoCommand.exe without
+ * waiting for it. Only one tool runs at a time and the clicked button stays disabled meanwhile.
+ * When the tool exits, the same file is read back into the item the tool was started for; the
+ * timecodes and parameter box are refreshed only if the page still shows that item.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
 		public static string oldTitle = "";
 
 		private System.Diagnostics.Process myProcess = null;
+		/// <summary>
+		/// Item, media item and command file of the tool run in progress, kept so the result is
+		/// stored where the tool was started even if the page has been reloaded meanwhile.
+		/// </summary>
+		private SEItem commandSei = null;
+		private MediaItems commandMei = null;
+		private string commandFile = null;
+		/// <summary>
+		/// Element that started the tool, disabled until the tool has finished or is closed.
+		/// </summary>
+		private UIElement commandButton = null;
 		/// <summary>
 		/// Stays 0 until Page_Loaded has restored the tab, so mySelectionChanged ignores the change
 		/// that restore causes.
@@ -111,6 +124,10 @@
 
 		private void EditClick(object sender, RoutedEventArgs e)
         {
+			// Only one run of the tool at a time: a click while it is still open is ignored.
+			if (myProcess != null) {
+				return;
+			}
 			// Créait le fichier qui sera exploite par le scheduler
 			EcranCommandParams ecp = new EcranCommandParams();
 			ecp.duration = duration.TC;
@@ -154,7 +171,10 @@
 			}
 			var wnd = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
 			ecp.hwnd = Int32.Parse(wnd.Handle.ToString());
-			ecp.write(myApp.TELREVEX.BraraLinLocalTempDirectory + "\\prive\\temp\\ecranCommand.xml");
+			commandSei = sei;
+			commandMei = mei;
+			commandFile = myApp.TELREVEX.BraraLinLocalTempDirectory + "\\prive\\temp\\ecranCommand.xml";
+			ecp.write(commandFile);
 
 			// Appel l'exécutable pour personaliser les paramètre
 			ProcessStartInfo pi = new ProcessStartInfo();
@@ -162,31 +182,71 @@
 			string SAP = myApp.TELREVEX.BraraLinLocalDirectory + "\\prive";
 			pi.WorkingDirectory = SAP;
 			pi.UseShellExecute = true;
-			myProcess = Process.Start(pi);
-			if (myProcess != null) {
-				// Blocks this handler until the tool exits, sleeping 10 ms per turn and pumping
-				// events so the window keeps repainting.
-				while (!myProcess.HasExited) {
-					System.Threading.Thread.Sleep(10);
-					CustomPage.DoEvents();
-				}
-			}
-			if (myProcess != null) {
-				if (!myProcess.HasExited) {
-					myProcess.Kill();
-				}
-				myProcess.Close();
-				myProcess.Dispose();
-				myProcess = null;
+			Process p = Process.Start(pi);
+			if (p == null) {
+				// No process to wait on: the file is read back at once.
+				applyCommandResult();
+				return;
+			}
+			// The tool runs on its own and this handler returns; the result is read back when
+			// the process raises Exited. The handler is attached before events are enabled so
+			// an exit that already happened is still reported.
+			myProcess = p;
+			commandButton = sender as UIElement;
+			if (commandButton != null) {
+				commandButton.IsEnabled = false;
+			}
+			p.Exited += onCommandExited;
+			p.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Raised on a worker thread when the tool exits; hands the work back to the page's thread.
+		/// </summary>
+		private void onCommandExited(object sender, EventArgs e) {
+			this.Dispatcher.BeginInvoke(new Action<Process>(finishCommand), sender as Process);
+		}
+
+		/// <summary>
+		/// Releases the finished tool, re-enables the button and applies the result. Does nothing
+		/// if the run was closed or replaced in the meantime.
+		/// </summary>
+		private void finishCommand(Process p) {
+			if (p == null || p != myProcess) {
+				return;
+			}
+			p.Exited -= onCommandExited;
+			p.Close();
+			p.Dispose();
+			myProcess = null;
+			restoreCommandButton();
+			applyCommandResult();
+		}
+
+		/// <summary>
+		/// Reads the command file back into the item the tool was started for. The timecodes and
+		/// parameter box are refreshed only if the page still shows that item.
+		/// </summary>
+		private void applyCommandResult() {
+			SEItem target = commandSei;
+			bool samePage = (sei == commandSei && mei == commandMei);
+			string file = commandFile;
+			commandSei = null;
+			commandMei = null;
+			commandFile = null;
+			if (file == null) {
+				return;
 			}
 			// Récupère les paramètres spécifiques de la commande
-			ecp = new EcranCommandParams();
-			ecp = ecp.load(myApp.TELREVEX.BraraLinLocalTempDirectory + "\\prive\\temp\\ecranCommand.xml");
+			EcranCommandParams ecp = new EcranCommandParams();
+			ecp = ecp.load(file);
 			if (ecp != null) {
-				if (sei != null) {
-					sei.duration = ecp.duration * 40;
-					duration.TC = sei.duration;
-					endTime.TC = startTime.TC + duration.TC;
+				if (target != null) {
+					target.duration = ecp.duration * 40;
+					if (samePage) {
+						duration.TC = target.duration;
+						endTime.TC = startTime.TC + duration.TC;
+					}
 				}
 				// Parameters are taken back only if the ¤ follows at least one character;
 				// BraraLinDir inside them becomes c:\braralin.
@@ -194,16 +254,29 @@
 				if (i1 > 0) {
 					string s = ecp.command.Substring(i1 + 1);
 					string fm = myApp.stringReplace(s, myApp.TELREVEX.BraraLinDir, "c:\\braralin");
-					parameters.Text = fm;
-
-					if (sei != null) {
-						sei._condSEI = parameters.Text;
+					if (samePage) {
+						parameters.Text = fm;
+					}
+
+					if (target != null) {
+						target._condSEI = fm;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Re-enables the element that started the tool, if any.
+		/// </summary>
+		private void restoreCommandButton() {
+			if (commandButton != null) {
+				commandButton.IsEnabled = true;
+				commandButton = null;
+			}
+		}
         /// <summary>
-        /// Kills and releases a tool process that is still running, swallowing any error.
+        /// Kills and releases a tool process that is still running, swallowing any error. The
+        /// killed tool's file is not read back and the button is enabled again.
         /// </summary>
         public void closeVLC()
         {
@@ -211,6 +284,7 @@
             {
 				if (myProcess != null)
 				{
+					myProcess.Exited -= onCommandExited;
 					if (!myProcess.HasExited) {
 						myProcess.Kill();
 					}
@@ -218,6 +292,10 @@
 					myProcess.Dispose();
 					myProcess = null;
 				}
+				commandSei = null;
+				commandMei = null;
+				commandFile = null;
+				restoreCommandButton();
 			}
 			catch
 			{
